The script that encrypts stored remote passwords gives up as soon as one row goes wrong. If the update of a row fails, or the crypto code throws on its value, every later row is left as it was. A rerun can stop at the same row again, so one bad record can block the rest for good. When the crypto code throws, the error does not even say which record caused it.

One bad row should not keep the others from being migrated. The script must still end as failed, and its error should identify every row that failed.

The loop in ExecuteScript treats each row as a precondition for the next. When ExecuteNonQuery comes back with ResultStatus.Error, the method returns at once with an error for that I3D. When DecryptText or EncryptText throws, nothing inside the loop catches it, so control goes to the catch at the bottom of the method and the loop is over as well. Either way, the rows still waiting are never looked at.

That would be tolerable if a rerun moved things forward, but it may not. The round-trip check lets a rerun skip rows that are already encrypted, and then it arrives at the same bad row. If the cause lies in the record itself, such as a value the crypto code rejects or an encrypted text the column will not accept, the outcome is the same every time. The rows behind it stay unprocessed until somebody repairs that one record by hand.

The rows do not depend on each other. Each is checked, encrypted and written with its own UPDATE keyed on I3D, and the present comment already accepts that rows updated before a failure stay encrypted. Partial progress is therefore an established outcome here, and going on past a failure only extends it to the rows after the bad one. What has to remain is the final verdict: if any row failed, the script has to return an error, because reporting success would probably mark it as finished with rows still outstanding.

So I collect failures in a list and decide at the end. An update that returns an error adds its message to the list with the wording it has today, and the loop carries on. After the loop, an empty list gives success and anything else gives one error with the messages joined by a semicolon. With a single failed update, the joined text is exactly the text of today, so anything that reads that message sees no difference in the simplest case.

Exceptions from the crypto calls need their own handling, because today they surface as the general migration error without an I3D. I put a try around the check and the encryption of a single value, and the catch records the I3D with the exception message and continues. I considered reading an exception from DecryptText as proof that the value is plaintext and encrypting it anyway. I decide against that: an exception may have other causes, and encrypting a value that is already encrypted would damage it. Leaving the row untouched and naming it is the cautious choice, and the next run tries it again.

I keep the database call outside that inner try on purpose. ExecuteNonQuery reports ordinary failures through its Status, so an exception escaping from it is more likely a problem with the session than with one row, and trying every remaining row would gain little. Such an exception still reaches the outer catch and ends the run. The failures gathered before it must not vanish, though, so the list is declared before the outer try, and the catch puts the general message first and the row messages after it. If the list is empty, for instance when the key lookup throws, the result is the same single message as now.

Take three plaintext rows with I3D 11, 12 and 13, where the update of 12 returns an error with the message "timeout". Under the present lines, row 11 is encrypted, the method returns an error that names I3D=12 and ends in "timeout", and row 13 keeps its plaintext. Under the new lines, 11 and 13 are both encrypted and the returned error is the same text about 12. If the update of 13 fails too, the error holds both messages in row order, separated by "; ".

Now let EncryptText throw "bad input" on row 11 instead. Today the result is the general migration error ending in "bad input", with no hint of the row, and neither 12 nor 13 is touched. With the new lines, 12 and 13 are encrypted and the error reads "Error processing remote password for I3D=11: bad input". That wording is new, and it is a difference a reader of the result will notice.

There is a cost. If the server goes away and every update returns an error, the loop now works through all remaining rows, and the message grows with each of them. I accept that, because the script handles one short list of records and the identifiers are precisely what someone needs to repair them. Cutting the list short would bring back part of the problem. The comments also have to follow: the one about stopping at the first failed row becomes false, and the one in the outer catch should speak only of exceptions that get that far.

A test should pin down four things: a failed update in the middle leaves the rows on both sides encrypted and returns an error with the middle I3D; a value that makes the crypto code throw is left unchanged while the others are migrated; two failures both appear in the message; and a second run after the cause is removed encrypts only the row that was left over. A run without failures must still return success, and an exception before the loop must give the general message alone.

@@ -13,6 +13,8 @@
 /// Encrypts plaintext remote passwords in SupRemoRemoteInformation.RemotePassword.
 /// Uses the hotline master key from BradefenConfigurationDb to encrypt values that
 /// are not currently encrypted (detected via AES decryption attempt).
+/// A row that cannot be processed does not keep the others from being encrypted; the
+/// script then ends with an error that names every failed row.
 /// </summary>
 internal class ScriptMethod50876 : BaseScriptMethod
 {
@@ -22,6 +24,10 @@
 
 	public override async Task<Result> ExecuteScript(DAOSession session)
 	{
+		// Declared outside the try so that row failures are still reported when a later
+		// exception ends the run.
+		var failures = new List<string>();
+
 		try
 		{
 			var bradefenSystemBL = new BradefenConfigurationDbBL(session);
@@ -53,22 +59,32 @@
 
 			foreach (var (i3d, remotePassword) in rows)
 			{
-				// Check if already encrypted by trying to decrypt
-				var decrypted = crypto.DecryptText(remotePassword, masterKey);
+				string encrypted;
+				try
+				{
+					// Check if already encrypted by trying to decrypt
+					var decrypted = crypto.DecryptText(remotePassword, masterKey);
 
-				if (!string.IsNullOrEmpty(decrypted))
+					if (!string.IsNullOrEmpty(decrypted))
+					{
+						// Verify roundtrip: re-encrypt and compare to original
+						var reEncrypted = crypto.EncryptText(decrypted, masterKey);
+						// Only an exact round trip counts as already encrypted; a value that happens
+						// to decrypt but does not round-trip is encrypted again.
+						if (reEncrypted == remotePassword)
+							// Already encrypted, skip
+							continue;
+					}
+
+					// The value is plaintext - encrypt it
+					encrypted = crypto.EncryptText(remotePassword, masterKey);
+				}
+				catch (Exception ex)
 				{
-					// Verify roundtrip: re-encrypt and compare to original
-					var reEncrypted = crypto.EncryptText(decrypted, masterKey);
-					// Only an exact round trip counts as already encrypted; a value that happens
-					// to decrypt but does not round-trip is encrypted again.
-					if (reEncrypted == remotePassword)
-						// Already encrypted, skip
-						continue;
+					// The value stays as it is, so a rerun tries this row again.
+					failures.Add($"Error processing remote password for I3D={i3d}: {ex.Message}");
+					continue;
 				}
-
-				// The value is plaintext - encrypt it
-				var encrypted = crypto.EncryptText(remotePassword, masterKey);
 
 				var updateResult = await session.Advanced.RawSqlAccess.ExecuteNonQuery(
 					"UPDATE SupRemoRemoteInformation SET RemotePassword = @Password WHERE I3D = @I3D",
@@ -78,19 +94,23 @@
 						cmd.Parameters.Add(new SqlParameter("@I3D", i3d));
 					});
 
-				// Stops at the first failed row. Rows updated before it stay encrypted, and
-				// because of the round-trip check a rerun skips them.
+				// A failed row is noted and the next one is tried. Updated rows stay encrypted,
+				// and because of the round-trip check a rerun skips them.
 				if (updateResult.Status == ResultStatus.Error)
-					return Result.AsError($"Error encrypting SupRemo password for I3D={i3d}: {updateResult.Message}");
+					failures.Add($"Error encrypting SupRemo password for I3D={i3d}: {updateResult.Message}");
 			}
+
+			if (failures.Count > 0)
+				return Result.AsError(string.Join("; ", failures));
 
 			return Result.AsSuccess();
 		}
 		catch (Exception ex)
 		{
-			// Any exception, including one from key lookup, becomes a failed Result instead of
-			// propagating.
-			return Result.AsError($"Error migrating SupRemo passwords: {ex.Message}");
+			// Any exception that gets here, including one from key lookup, becomes a failed
+			// Result instead of propagating. Row failures noted before it follow its message.
+			failures.Insert(0, $"Error migrating SupRemo passwords: {ex.Message}");
+			return Result.AsError(string.Join("; ", failures));
 		}
 	}
 }
